Dyadic NAND (⍲) on two scalars is spread over nine hand-written overloads, one for every pairing of bool, int and double. Each overload repeats the same truth table and the same rule that only 0 or 1 is allowed. Adding a numeric type or changing how doubles are matched to 0 and 1 means touching many near-identical bodies, and they can drift apart. The scalar case should be rebuilt so that the boolean-domain check is stated once per operand and the truth table once. Results, the values accepted and the domain errors must not change.

Today Nand checks that each argument is a number or an array and then calls _Nand(a, b) with dynamic arguments. The runtime binder then picks an overload from the actual types. For two scalars there are nine candidates. _Nand(bool, bool) computes !(a && b). The eight mixed overloads, from (bool, int) through (double, double), each write out the NAND truth table again as chains of ifs. Every int test is `== 0` or `== 1`, and every double test is `_Equal(x, 0)` or `_Equal(x, 1)`. Any other value falls through to `throw new DomainErrorException()`.

The weakness is structural, not a wrong answer. The rule "an operand must be 0 or 1" belongs to each operand on its own, but the code spreads it across pairs. That makes the count of overloads quadratic in the number of numeric types. Two of them already carry comments that explain the same shortcut, and every one of them says again that 0 on one side gives true. If the treatment of doubles changes, five bodies must change in step. A new scalar type would need several new pairs.

The fix I want splits the work the way the domain rule does. A small set of operand overloads, _NandOperand for bool, int and double, turns one scalar into a bool or throws. The bool overload passes its value through. The int overload maps 0 to false and 1 to true. The double overload does the same with _Equal(value, 0) and _Equal(value, 1). That keeps exactly the comparisons the old double bodies made, in the same order, and I keep the comment about 2.0 falling through to the throw. After that, the existing _Nand(bool, bool) is the only truth table left.

Nand gets one new branch at the top: when IsNumber holds for both arguments, it returns `_Nand((bool)_NandOperand(a), (bool)_NandOperand(b))`. The calls to _NandOperand still bind dynamically, because a and b are dynamic. The casts to bool make the outer call bind statically to _Nand(bool, bool), so it never reaches the binder's wider candidate set. The arguments are evaluated left to right, so the left operand is checked first. Either order would do, since every failure is the same DomainErrorException with no message.

The old number-or-array test and its dynamic `_Nand(a, b)` call stay as they are. They are now reached only when at least one side is an array. The three array overloads stay as well. ScalarDyadicExtend calls Nand back for each pair of elements, so scalar pairs inside arrays go through the new branch with no change to those overloads. The comment on the explicit Func wrapper is still true.

I considered the other way the code hints at: keep the dynamic dispatch and just delete the mixed overloads. That fails. An int/int call would find no applicable _Nand, because neither (bool, bool) nor the array overloads accept two ints, and the binder would throw a RuntimeBinderException instead of a domain error. I also considered turning every scalar into a double and using only _Equal. That would send plain ints through whatever tolerance _Equal applies, where today they get exact `==`. Normalising each operand by its own type keeps each comparison where it was.

I need to be sure no input changes outcome. The old int/int body returns true when a is 0 and b is 0 or 1, and returns !b-shaped results when a is 1. It throws in every other case, so it accepts exactly the pairs where both sides are 0 or 1. The same holds for every mixed pair. An operand that is 0 never lets the other side skip its check: 0 nand 2 throws today inside the `a == 0` branch, because `b == 0 || b == 1` fails. The bool-and-number overloads only return early when the numeric side is 0 or 1, and a bool side is always valid. So "both operands must be valid, then apply the truth table" is exactly the old behaviour.

Two examples. For 1 nand 1.0, the old code binds _Nand(int, double), takes the `a == 1` branch and returns false because _Equal(1.0, 1) holds. The new code turns 1 into true and 1.0 into true, and !(true && true) is false. For true nand 0.5, the old _Nand(bool, double) finds _Equal(0.5, 0) and _Equal(0.5, 1) both false and throws DomainErrorException. The new double operand overload makes the same two checks and throws the same exception. The results are boxed bools both before and after, so callers such as the ⍲ primitive see the same objects.

There is an edge case for types that IsNumber probably accepts beyond bool, int and double. Under the old dispatch such a value resolves by the binder's implicit conversions, for example a long widening to a double overload. The operand overloads cover the same three parameter types, so the same widening picks the double operand overload and the same _Equal checks apply. A type with no implicit conversion to any of the three fails to bind in both versions.

The file header describes the scalar overloads as the place where 0-or-1 validation happens. That will no longer be true, so I rewrite those sentences to say that each scalar is checked by _NandOperand before the single truth table, and that run-time overload picking now happens only when an array is involved. The other comments inside the mixed overloads go with the bodies they described.

A test should pin down the full truth table for all nine type pairings of bool, int and double. It should also check that 2 and 2.0 throw DomainErrorException in either position, including when the other side is 0, as in 0 nand 2 and 2.0 nand 0. Array cases, both array and array and scalar, should still give elementwise results and still throw when any element is outside 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Computes dyadic NAND for numbers and arrays. Nand checks that both arguments are numbers or
- * arrays, then picks a _Nand overload at run time from their actual types. Scalar overloads accept
- * only values equal to 0 or 1, with bools passing directly, and throw DomainErrorException
- * otherwise. Array overloads pass Nand to ScalarDyadicExtend to apply it to each element.
+ * arrays. Two scalars are each checked by _NandOperand, which accepts only values equal to 0 or 1,
+ * with bools passing directly, and throws DomainErrorException otherwise; one truth table then
+ * combines the bools. When an array is involved, a _Nand overload is picked at run time from the
+ * actual types, and array overloads pass Nand to ScalarDyadicExtend to apply it to each element.
  */
 using System;
 using Telsalin.AplSharp.Interpreter.Runtime;
@@ -10,6 +11,8 @@
 namespace Telsalin.AplSharp.Interpreter {
 	internal static partial class PrimitiveFunctions {
 		public static object Nand(dynamic a, dynamic b) {
+			if (IsNumber(a) && IsNumber(b))
+				return _Nand((bool)_NandOperand(a), (bool)_NandOperand(b));
 			if ((IsNumber(a) || IsArray(a)) && (IsNumber(b) || IsArray(b)))
 				return _Nand(a, b);
 			throw new DomainErrorException();
@@ -18,69 +21,19 @@
 		private static bool _Nand(bool a, bool b) {
 			return !(a && b);
 		}
-		private static object _Nand(bool a, int b) {
-			// A zero operand makes the result true whatever a is, while 1 reduces to negating a:
-			// true nand 1 gives false.
-			if (b == 0) return true;
-			else if (b == 1) return !a;
+		private static bool _NandOperand(bool value) {
+			return value;
+		}
+		private static bool _NandOperand(int value) {
+			if (value == 0) return false;
+			else if (value == 1) return true;
 			throw new DomainErrorException();
 		}
-		private static object _Nand(int a, bool b) {
-			if (a == 0) return true;
-			else if (a == 1) return !b;
-			throw new DomainErrorException();
-		}
-		private static object _Nand(bool a, double b) {
+		private static bool _NandOperand(double value) {
 			// Doubles that _Equal matches to neither 0 nor 1, such as 2.0, fall through to the
 			// throw.
-			if (_Equal(b, 0)) return true;
-			else if (_Equal(b, 1)) return !a;
-			throw new DomainErrorException();
-		}
-		private static object _Nand(double a, bool b) {
-			if (_Equal(a, 0)) return true;
-			else if (_Equal(a, 1)) return !b;
-			throw new DomainErrorException();
-		}
-		private static object _Nand(int a, int b) {
-			if (a == 0) {
-				// 0 nand 0 and 0 nand 1 are both true, while 2 in either position throws.
-				if (b == 0 || b == 1) return true;
-			}
-			else if (a == 1) {
-				if (b == 0) return true;
-				else if (b == 1) return false;
-			}
-			throw new DomainErrorException();
-		}
-		private static object _Nand(double a, int b) {
-			if (_Equal(a, 0)) {
-				if (b == 0 || b == 1) return true;
-			}
-			else if (_Equal(a, 1)) {
-				if (b == 0) return true;
-				else if (b == 1) return false;
-			}
-			throw new DomainErrorException();
-		}
-		private static object _Nand(int a, double b) {
-			if (a == 0) {
-				if (_Equal(b, 0) || _Equal(b, 1)) return true;
-			}
-			else if (a == 1) {
-				if (_Equal(b, 0)) return true;
-				else if (_Equal(b, 1)) return false;
-			}
-			throw new DomainErrorException();
-		}
-		private static object _Nand(double a, double b) {
-			if (_Equal(a, 0)) {
-				if (_Equal(b, 0) || _Equal(b, 1)) return true;
-			}
-			else if (_Equal(a, 1)) {
-				if (_Equal(b, 0)) return true;
-				else if (_Equal(b, 1)) return false;
-			}
+			if (_Equal(value, 0)) return false;
+			else if (_Equal(value, 1)) return true;
 			throw new DomainErrorException();
 		}
 
